Reconfiguring the RS485 side of a variable takes four separate assignments: connection, data type, register address and RS485 address. Each one raises its event immediately, so a listener that reads the group during the change sees new values mixed with old ones. For variables 118 to 121, callers should be able to set all four together, with the four usual events raised only once everything is stored. A register address or RS485 address that could never be read back should be refused before anything is stored. If storing fails partway, whatever was stored must still be announced. Single assignments keep working as they do.

Every setter here follows one pattern: it writes its value under a key and calls raiseEvent with that same key straight afterwards. The setter of TAG_RS485_ADDR_118 is typical, with a Write on its own entry and then the event of the same name. For one independent setting that is right, because whoever reacts to the event finds the new value already stored.

The trouble starts when several settings only make sense together. The connection, the data type, the register address and the RS485 address of a variable describe one thing between them, namely where its value comes from and how to interpret it. There are four setters for that description, so a caller who moves a variable to another register passes through three intermediate states, and each of them is announced as though it were final.

Take variable 118 with register address 100 and RS485 address 5, to be moved to 200 and 9. If the caller assigns the register address first, its event fires while the RS485 address is still 5. A listener that reads the pair at that moment gets 200 and 5, a combination nobody asked for. Reversing the order only swaps the wrong pair for 100 and 9. No order of the existing assignments avoids this, because the cause is that each Write is tied to its own event.

So I want an operation that performs all four writes first and raises the four events afterwards. With the same inputs, the listener for the register address then reads 200 and 9, and so do the other three. The events keep their names and there are still four of them, so existing handlers need no change. Only the moment at which they run is different.

RKEYViewModel derives from RKEYHW3Model, so the operation reaches the view model by inheritance without any work there. Probably that is also where the events matter most, if screens are bound to these property names. Since I only add members and leave the existing setters alone, code that assigns one property at a time gets exactly what it gets today.

I considered a single public method that takes the variable number. It would be shorter, but a wrong number would only show up at run time, as a failed lookup or as a write to some other variable. The class already puts the number in the name of each member, so a mistyped suffix is usually caught by the compiler. I therefore give each of the four groups its own method, SetTagRS485_118 through SetTagRS485_121, and keep the number as an argument of the private writeTagRS485, which only those four call.

Another option is to suspend events: a begin and end pair, with raiseEvent queueing in between. That would cover any combination of settings, but raiseEvent serves more than these four groups, and a forgotten end call would silence the model without any sign. A fixed operation on four named values cannot be left half open, and it covers the case where the mixture does harm.

The four writes live in one place so that the order and the error handling are not repeated for every group. The keys are built from a prefix and the number, so 118 gives TAG_RS485_118, TAG_RS485_DATA_TYPE_118, TAG_RS485_REG_ADDR_118 and TAG_RS485_ADDR_118, the same strings the properties use. The price is that renaming one of those entries now also means changing the prefix in the helper, and a comment there says so. Each value is passed to Write with its own type, as the setters do, instead of going through an object array, so the same Write is selected as today.

Storing a group makes invalid input more awkward than it is for a single field. The getters of the two addresses return only whole numbers from 0 to 65535, so a register address of 70000 is of no use to anyone who reads it back. Today the setter hands such a value to Write without any check of its own. If the new operation did likewise, the connection and data type could already be replaced by the time the bad address caused trouble. I check both addresses before the first Write, so 70000 ends in an ArgumentOutOfRangeException with nothing stored and no event raised.

The RS485 address is a float, which needs a little more care. The range check is phrased as a negated "inside the range", so NaN fails it, whereas a plain "below or above" test would let NaN through. A comparison with Math.Floor then rejects fractions: 9 passes, 9.5 does not. The limits 0 and 65535 themselves are accepted for both addresses. I leave the two enum arguments unchecked, because which of their members suit a given variable is not something this code decides.

A Write can still fail for reasons that cannot be foreseen here, and whether it talks to a device at that point remains to be checked. If the third Write throws, the first two values are already in place. Were the events simply skipped, listeners would go on showing old values for entries that have changed, which is worse than what separate assignments give today. So I count the completed writes and raise the events for those in a finally block, while the exception goes on to the caller. In that one case a listener can see a partly updated group, but then it really is what is stored.

I do not try to restore the previous values after such a failure. That would need more writes through the same route that has just failed, and a second failure would leave a state that is harder to explain. There is a smaller limit as well: if a handler throws while the events are being raised, the events after it are not raised, and inside the finally block its exception would replace that of a failed Write. I accept that, since swallowing handler errors would hide faults that surface today.

Values equal to the stored ones are still written and announced, just as the setter shown for the RS485 address does without comparing. The opening comment of the file describes setters that write and then raise, which stays true for the properties, but it should also mention that the groups 118 to 121 now have a way to store four entries before any event. Otherwise someone reading it would assume that every event follows its own Write directly.

A test should subscribe to the events, set the group for 118 from 100 and 5 to 200 and 9, and read all four properties inside the handler, expecting the new values on every call and the events in the order connection, data type, register address, RS485 address. It should do the same for the other three numbers and confirm that the neighbouring variables are untouched, since a wrong suffix is the likeliest slip. For refused input, -1, 70000, 9.5 and NaN should each leave the stored values alone and raise nothing. Finally, a parameter whose Write throws at the third step should yield exactly two events and the original exception.

@@ -6,7 +6,9 @@
  * cast handed to model.ConvertToEnum for enum fields. Each setter writes the value back under the
  * same key and then calls raiseEvent with that key. The numeric suffix groups the properties by
  * tag index, and the groups for 118 through 121 share one layout, so they behave the same apart
- * from the key.
+ * from the key. Each of these four groups also has a SetTagRS485 method, which stores the
+ * connection, data type, register address and RS485 address of the tag before it raises the events
+ * of those four properties.
  */
 namespace it.dratefen.controls.RKEYHW3
 {
@@ -188,6 +190,16 @@
         }
 
         /// <summary>
+        /// Sets the four RS485 properties above as one group: the events are the same as for
+        /// single assignments, but they follow only after all four values are stored. Addresses
+        /// that are not whole numbers from 0 to 65535 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetTagRS485_118(TARGET_CONNECTED_TO connectedTo, TARGET_REGISTER_DATA_TYPE dataType, int regAddr, float addr)
+        {
+            writeTagRS485(118, connectedTo, dataType, regAddr, addr);
+        }
+
+        /// <summary>
         /// Enum read path as above; the stored value must be a boxed byte before
         /// model.ConvertToEnum sees it.
         /// </summary>
@@ -425,6 +437,14 @@
             }
         }
 
+        /// <summary>
+        /// Group form of the four RS485 properties of index 119, like SetTagRS485_118.
+        /// </summary>
+        public void SetTagRS485_119(TARGET_CONNECTED_TO connectedTo, TARGET_REGISTER_DATA_TYPE dataType, int regAddr, float addr)
+        {
+            writeTagRS485(119, connectedTo, dataType, regAddr, addr);
+        }
+
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_119
         {
             // Enum read path; the stored value must be a boxed byte.
@@ -633,6 +653,14 @@
             }
         }
 
+        /// <summary>
+        /// Group form of the four RS485 properties of index 120, like SetTagRS485_118.
+        /// </summary>
+        public void SetTagRS485_120(TARGET_CONNECTED_TO connectedTo, TARGET_REGISTER_DATA_TYPE dataType, int regAddr, float addr)
+        {
+            writeTagRS485(120, connectedTo, dataType, regAddr, addr);
+        }
+
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_120
         {
             // Enum read path; a non-byte stored value throws InvalidCastException.
@@ -837,6 +865,14 @@
             }
         }
 
+        /// <summary>
+        /// Group form of the four RS485 properties of index 121, like SetTagRS485_118.
+        /// </summary>
+        public void SetTagRS485_121(TARGET_CONNECTED_TO connectedTo, TARGET_REGISTER_DATA_TYPE dataType, int regAddr, float addr)
+        {
+            writeTagRS485(121, connectedTo, dataType, regAddr, addr);
+        }
+
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_121
         {
             // Enum read path; null in the store throws NullReferenceException at the unboxing
@@ -1023,5 +1059,59 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Shared by the SetTagRS485 methods: stores the four RS485 entries of one variable and
+        /// raises their events afterwards, so a handler that reads the group back finds all four
+        /// new values.
+        /// </summary>
+        private void writeTagRS485(int variable, TARGET_CONNECTED_TO connectedTo, TARGET_REGISTER_DATA_TYPE dataType, int regAddr, float addr)
+        {
+            // The getters of both addresses only return whole numbers from 0 to 65535, so anything
+            // else is refused before the first Write and leaves the group untouched.
+            if (regAddr < ushort.MinValue || regAddr > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("regAddr", regAddr, "The register address must be between 0 and 65535.");
+            }
+            // Negated so that NaN is refused as well.
+            if (!(addr >= char.MinValue && addr <= char.MaxValue) || Math.Floor(addr) != addr)
+            {
+                throw new ArgumentOutOfRangeException("addr", addr, "The RS485 address must be a whole number between 0 and 65535.");
+            }
+
+            // These must match the names of the properties; renaming one means changing it here too.
+            string[] keys =
+            {
+                "TAG_RS485_" + variable,
+                "TAG_RS485_DATA_TYPE_" + variable,
+                "TAG_RS485_REG_ADDR_" + variable,
+                "TAG_RS485_ADDR_" + variable
+            };
+            int written = 0;
+
+            try
+            {
+                model.Parameters[keys[0]].Write(connectedTo);
+                written++;
+                model.Parameters[keys[1]].Write(dataType);
+                written++;
+                model.Parameters[keys[2]].Write(regAddr);
+                written++;
+                model.Parameters[keys[3]].Write(addr);
+                written++;
+            }
+            finally
+            {
+                // If a Write throws, the entries stored before it are still announced.
+                for (int i = 0; i < written; i++)
+                {
+                    raiseEvent(keys[i]);
+                }
+            }
+        }
+
+        #endregion
+
     }
 }
